When someone searches the worker resume listing, the resulting rows show their title and detail text plainly, so nothing tells the reader why a row is there or where the typed words occur. Scanning a long result list means rereading every line. Each word typed in the search field should appear underlined wherever it occurs in a row's title or detail text, regardless of letter case. The underlining should follow the search text as the listing updates, and also be right when the screen is first built. With an empty search, rows should look as they do now.

Today a resume row gets its two labels by plain assignment: bold_label receives entry.Title and detail_label receives entry.DetailText. The search field is looked up in OnActivityCreated, but nothing typed there reaches the code that fills the rows. The adapter therefore has no way to show which part of a row relates to the search, and the reader has to find it by eye.

The work belongs in the row binding, because that is where the strings become visible. The adapter needs the typed words, and the two assignments need to go through something that can style part of a string. Everything else about a row can stay as it is. I want no view model involvement, since this is purely a matter of how already delivered text is drawn.

The adapter could reach into the fragment's field on every bind, but I prefer to hand it the text at defined moments. UpdateListing already calls NotifyDataSetChanged when the adapter exists, so passing the text just before that call means the redraw uses the words present when the listing changed. If the user keeps typing, rows bound while scrolling still use the words from the last update, instead of a half-typed word that the rows probably do not reflect yet.

UpdateListing alone is not quite enough. The adapter starts with no words, and when the screen is rebuilt with a search already in the field, I should not rely on another update arriving afterwards. So I also pass the text in OnActivityCreated, directly after the field is found. I expect the binding to have filled the field by then, though that is worth checking on a device after a rotation. If it is filled later, the next listing update corrects the underlining anyway.

For the style I choose an underline. Bold would be a poor signal on a label called bold_label, which is probably bold already. A coloured background would need a colour that works on both the normal and the highlighted row background, and that means a new resource. An underline depends on neither, and overlapping underlines look the same as one, so a search whose words share letters needs no merging of ranges.

I split the search text on whitespace and look for each word separately, dropping empty pieces. Looking for the whole phrase would mark nothing when the words stand apart or in a different order, or when one is in the title and the other in the detail text. The cost is that a single typed letter is underlined wherever it occurs, which is busy but truthful. How the search itself matches words is decided elsewhere, so a row found through some field that is not drawn may simply carry no underline.

Take a search for "welder" and a title of "Welder and Site Welder". Under the present assignment the label shows that string with no distinction at all. With the new code the first match starts at 0 and ends at 6, the next starts at 16 and ends at 22. The string is 22 characters long, so the following lookup begins exactly at its end, which IndexOf permits, and it returns -1. The loop stops with two underlined ranges.

Now take a search for "weld nurse" and a detail text of "Night nurse, ward 4". The word "weld" is not found and leaves no mark, while "nurse" is found at 6 and underlined up to 11, leaving the comma plain. Today the same row shows the text unmarked. If the search is empty or only spaces, there are no words to look for, the text goes to the label through the same Text assignment as today, and the row looks unchanged.

The comparison has to be ordinal and case-insensitive. A culture-aware lookup can match a stretch of text whose length differs from the typed word, and adding the word's length to the start could then run past the end of the string and make the span call fail. With an ordinal comparison the matched stretch is always as long as the word. The trade-off is that a word typed without its accent does not mark the accented spelling, which I accept for a visual hint.

Null strings need care, because the Text property accepts null while building a spannable from null would fail. I only look for matches in non-empty text, and I create the spannable on the first match, so a row with no match allocates nothing extra and follows the old path. Each range gets its own UnderlineSpan, since setting the same span object again moves it rather than repeating it. The field read is null-conditional too, so a missing search field yields no words instead of an exception.

Row reuse takes care of itself. Both labels are assigned on every bind of a resume row, whichever path is taken, so an underline from an earlier entry or an earlier search is overwritten with the new content. I split the words once when the text is handed over, rather than for each label, which keeps binding down to a few string lookups during scrolling.

Tests should pin the two examples above with their exact ranges, a lower-case word against a capitalised title, a blank search, a null detail text, and a match ending on the last character. One check should rebind a used row after the search is emptied and confirm that no underline remains. By hand I would search, scroll, clear the field and rotate with text still in it, watching that the marks follow the listing. The comment at the top of the file should mention the underlining, as it is now part of what the screen does.

@@ -5,13 +5,16 @@
  * view. Each UpdateListing call adds or removes a loading footer to match HasNextPage and redraws
  * the adapter. Drawing the last collapsed group, or the last child of the last group, makes the
  * adapter run DownloadNextPageCommand. The clear and cancel buttons manage focus and the soft
- * keyboard and then run ClearCommand; the search button only focuses the field.
+ * keyboard and then run ClearCommand; the search button only focuses the field. Words typed in the
+ * search field are underlined wherever they occur in the title or detail text of a resume row.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -83,6 +86,10 @@
       _footerView = this.BindingInflate(Resource.Layout.footer, null);
 
       _searchEditText = View.FindViewById<EditTextWithBackDetection>(Resource.Id.search_edit_text);
+      // A rebuilt screen may already hold a search, so the first rows drawn are marked without
+      // waiting for a listing update.
+      _groupAdapter.SetSearchText(_searchEditText?.Text);
+
       // These buttons are used without null checks, so the layout is required to provide them.
       _clearButton = View.FindViewById<ImageButton>(Resource.Id.clear_button);
       _clearButton.Click += Clear_Clicked;
@@ -119,6 +126,8 @@
       // Skipped before OnActivityCreated has created the adapter and after OnDestroy has cleared
       // it.
       if (_groupAdapter != null) {
+        // Passed before the redraw, so the rows are marked with the words present at this update.
+        _groupAdapter.SetSearchText(_searchEditText?.Text);
         _groupAdapter.NotifyDataSetChanged();
       }
 
@@ -151,6 +160,10 @@
       /// Obtained from the application context rather than the one given to the constructor.
       /// </summary>
       private readonly LayoutInflater _layoutInflater = (LayoutInflater)Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService);
+      /// <summary>
+      /// Words underlined in the resume rows; empty while nothing is searched for.
+      /// </summary>
+      private string[] _searchWords = new string[0];
 
       public WorkerResumeGroupListAdapter(Context context) : base(context) { }
 
@@ -162,6 +175,47 @@
 
       private void ChangeDirection(object sender, EventArgs e) {
 
+      }
+
+      /// <summary>
+      /// Sets the search text whose words are underlined in the resume rows. Rows already drawn
+      /// keep their marks until they are bound again.
+      /// </summary>
+      public void SetSearchText(string searchText) {
+        // Split once here rather than on every bind; a null separator splits on any whitespace.
+        _searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Shows the text in the label with every occurrence of each search word underlined, or
+      /// plainly when no word occurs in it.
+      /// </summary>
+      private void SetMarkedText(TextView label, string text) {
+        SpannableString markedText = null;
+
+        if (!string.IsNullOrEmpty(text)) {
+          foreach (string word in _searchWords) {
+            // An ordinal match is always as long as the word, so the end stays inside the text.
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+              if (markedText == null) {
+                markedText = new SpannableString(text);
+              }
+
+              // Each range needs its own span; setting the same one again would move it.
+              int end = start + word.Length;
+              markedText.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+              start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+            }
+          }
+        }
+
+        // Either assignment replaces the whole content, so a reused row keeps no stale marks.
+        if (markedText == null) {
+          label.Text = text;
+        } else {
+          label.TextFormatted = markedText;
+        }
       }
 
       public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent) {
@@ -224,8 +278,8 @@
           convertView = _layoutInflater.Inflate(Resource.Layout.worker_resume_listing_child_item, parent, false);
         }
 
-        convertView.FindViewById<TextView>(Resource.Id.bold_label).Text = entry.Title;
-        convertView.FindViewById<TextView>(Resource.Id.detail_label).Text = entry.DetailText;
+        SetMarkedText(convertView.FindViewById<TextView>(Resource.Id.bold_label), entry.Title);
+        SetMarkedText(convertView.FindViewById<TextView>(Resource.Id.detail_label), entry.DetailText);
 
         // With 2 keys in the grouped listing, drawing the last child of group 1 requests another
         // page while HasNextPage holds.
